In CountDigits, the Hebrew and Arabic code points are spelled out one case label at a time, even where five or more consecutive values share a count. Neighbouring code points in these scripts often have different counts, so the important detail is where a run stops. Today a reader has to check dozens of nearly identical labels to find that out, and a missing value is easy to overlook. Make those runs readable at a glance, with their ends and gaps obvious. Every code point must keep its present count, and labels for other scripts can stay as they are.

CountDigits is a table written as a switch, and in the Hebrew and Arabic parts it names every code point on its own line. The labels from 1570 to 1584 are fifteen lines that say one thing: this whole span shares a result. The same pattern appears for 1443 to 1447, 1492 to 1497, 1501 to 1510, 1586 to 1594, 1605 to 1610, 1632 to 1641 and 64312 to 64316. In total, 66 labels describe eight unbroken runs.

The length itself is not the main trouble. What matters in this table is where a run stops, and the one-per-line form hides exactly that. The labels go from 1584 straight to 1586, and nothing draws the eye to the missing 1585. That value sits in another group, right after 1514. To be sure of such a gap, I have to compare adjacent numbers line by line, and a label dropped by accident would look just like an intended gap.

A wrong count would also matter outside this method. NameTable7 uses the count as the upper bound of a loop that calls FormatCode(code, i), so a count that is too low skips names and one that is too high asks for names beyond the real ones. A table that feeds a loop bound should be easy to check by reading, and that is the reason to improve its form while leaving its contents alone.

The idiom that fits is a relational pattern in the case label, such as case >= 1570U and <= 1584U. It states both ends of the run, both ends are inclusive, and the next label, case >= 1586U and <= 1594U, makes the hole at 1585 visible immediately. It also stays inside the existing switch, so single values and ranges can share one group and the same return statement.

I considered testing the ranges with if statements ahead of the switch. That would work in any language version, but it would split one table into two, and a reader would have to know that the first part takes precedence over the second. A case label with a when clause, such as case uint c when c >= 1570U && c <= 1584U, keeps the table whole, but it introduces a variable only to test it and says the same thing with more noise. A dictionary filled at start-up would move the data away from the results and add state to a method that needs none for its table.

I limit the change to Hebrew and Arabic runs of five or more values. These are the scripts where neighbouring values are spread over different groups, so explicit run ends help most there. Shorter runs, such as 1601 to 1603 or 1488 to 1490, remain as separate labels, because three lines can be checked at a glance and a range would save very little.

Take 1575 as a first example. Today it matches its own label, case 1575U, in the group whose comment says that every value yields 2, so CountDigits(1575) returns 2. With the new labels it satisfies both comparisons of case >= 1570U and <= 1584U, which stands at the same place in the same group, so the result is still 2. The end points 1570 and 1584 behave in the same way, because both comparisons include equality.

The values next to a run are the more interesting inputs. Today 1585 does not match any label between 1584 and 1586, and it reaches its own label after 1514. Under the new lines it fails <= 1584U, then fails >= 1586U, and reaches that same label, which stays a single value. Likewise, 1498 is covered neither by the range ending at 1497 nor by the one starting at 1501, and 1499 keeps its own label between them. Rounding the ranges outward to join them would change results, so I take each bound directly from the first and last label of the run.

Two comments become false and need mending. The one above the switch says that each group is a set of individual values and not a range. It now has to say that a group holds both individual values and inclusive ranges. Its example remains correct, since 1036 and 1038 are still single labels and 1037 still gets its result from FormatCode.

The comment at the head of the largest group needs more care. It explains that the order of the groups does not matter because duplicate case labels are rejected at compile time. That guarantee is weaker once ranges are present: the compiler rejects a label that earlier labels cover completely, but it accepts a range that only partly overlaps them, and then the earlier label wins. Order still has no effect, because the ranges replace exactly the labels they stand for and so do not overlap any other label. The comment should give that reason and warn whoever adds the next range.

There is one build requirement. Relational patterns and the and combinator need C# 9 or later, so the language version set for the project still has to be checked. This is purely a compiler matter: the patterns compile to ordinary comparisons and need no runtime support or extra import. The method keeps its signature and its uint parameter, so callers such as those using GetInstance().CountDigits(character) compile as before.

A test should pin the boundaries rather than sample the middle of each run. For each of the eight ranges, it should check the first value, the last value and the value just outside each end, for example 1569, 1570, 1584 and 1585, or 64311, 64312, 64316 and 64317. The expected counts should be recorded from the present method before the labels change. A stronger version would record the result for every value from 0 to 65535 and compare the whole set, which is cheap for a method like this and would also catch an accidental overlap between a range and another group.

@@ -27,15 +27,16 @@
     /// 3, 4, 5, 7, 9, 10, 15, 18, 19, 23 and 25.
     /// </summary>
     public int CountDigits(uint codePoint) {
-        // Each case group is a set of individual values, not a range, so a value lying between two
-        // listed neighbours is not covered. For example, 1037 sits between 1036 and 1038 in the
+        // Each case group lists individual values and inclusive ranges, so a value lying between two
+        // neighbouring labels is not covered. For example, 1037 sits between 1036 and 1038 in the
         // first group but is not listed, so it skips the table and gets its result from
         // FormatCode.
         switch (codePoint)
         {
             // The largest group; every value here yields 2. The order of the groups has no effect
-            // on the result, because C# rejects duplicate case labels at compile time, so each
-            // value can appear in only one group.
+            // on the result, because no two labels overlap. The compiler rejects a label that
+            // earlier labels cover completely, but it accepts a range that overlaps them only in
+            // part, so a new range has to be checked against the other groups.
             case 32U:
             case 124U:
             case 160U:
@@ -194,11 +195,7 @@
             case 1430U:
             case 1431U:
             case 1435U:
-            case 1443U:
-            case 1444U:
-            case 1445U:
-            case 1446U:
-            case 1447U:
+            case >= 1443U and <= 1447U:
             case 1450U:
             case 1470U:
             case 1472U:
@@ -211,39 +208,12 @@
             case 1548U:
             case 1563U:
             case 1567U:
-            case 1570U:
-            case 1571U:
-            case 1572U:
-            case 1573U:
-            case 1574U:
-            case 1575U:
-            case 1576U:
-            case 1577U:
-            case 1578U:
-            case 1579U:
-            case 1580U:
-            case 1581U:
-            case 1582U:
-            case 1583U:
-            case 1584U:
-            case 1586U:
-            case 1587U:
-            case 1588U:
-            case 1589U:
-            case 1590U:
-            case 1591U:
-            case 1592U:
-            case 1593U:
-            case 1594U:
+            case >= 1570U and <= 1584U:
+            case >= 1586U and <= 1594U:
             case 1601U:
             case 1602U:
             case 1603U:
-            case 1605U:
-            case 1606U:
-            case 1607U:
-            case 1608U:
-            case 1609U:
-            case 1610U:
+            case >= 1605U and <= 1610U:
             case 1642U:
             case 1643U:
             case 1644U:
@@ -324,11 +294,7 @@
             case 64307U:
             case 64308U:
             case 64310U:
-            case 64312U:
-            case 64313U:
-            case 64314U:
-            case 64315U:
-            case 64316U:
+            case >= 64312U and <= 64316U:
             case 64318U:
             case 64320U:
             case 64321U:
@@ -354,23 +320,9 @@
             case 1488U:
             case 1489U:
             case 1490U:
-            case 1492U:
-            case 1493U:
-            case 1494U:
-            case 1495U:
-            case 1496U:
-            case 1497U:
+            case >= 1492U and <= 1497U:
             case 1499U:
-            case 1501U:
-            case 1502U:
-            case 1503U:
-            case 1504U:
-            case 1505U:
-            case 1506U:
-            case 1507U:
-            case 1508U:
-            case 1509U:
-            case 1510U:
+            case >= 1501U and <= 1510U:
             case 1513U:
             case 1514U:
             case 1585U:
@@ -379,16 +331,7 @@
             case 1616U:
             case 1617U:
             case 1618U:
-            case 1632U:
-            case 1633U:
-            case 1634U:
-            case 1635U:
-            case 1636U:
-            case 1637U:
-            case 1638U:
-            case 1639U:
-            case 1640U:
-            case 1641U:
+            case >= 1632U and <= 1641U:
             case 1645U:
             case 64298U:
             case 64299U:
